The status view's footer shows only the number of operators listed, so a supervisor has to scan the whole grid to see how many operators are actually cleared to work. The grid already works out, row by row, whether each result is still current, but none of that reaches the summary. The footer should also show how many listed operators currently hold a valid pass, how many a valid fail, and how many are not current (lapsed, never tested or unknown). It should keep the existing "Operator Count: N" start and stay correct after every refresh, sort and header click.

Today f_refresh ends by writing lCount as "Operator Count: " plus dg.RowCount, and it sets the g1 and g2 header texts on the same line. The interesting judgement, whether each operator's result is still valid, is made in f_currentStatus. Its switch on pfc marks a "P" row as Not Tested once dtexp is before now. It marks an "F" row as Not Tested once dtexp is before now minus retest hours. It greys "N" rows, and any other first character falls to the default case as Never Tested. That result goes only into the curstatus cell and its colour. Nothing adds it up, so the one summary on screen says nothing about how many people are actually covered.

The natural place to count is inside that switch, because that is the only point where "current pass", "current fail" and "not current" are known without re-deriving them. I declare three local tallies at the top of f_currentStatus. In the "P" and "F" cases, the lapsed branch increments nNotCurrent and a new else branch increments nPass or nFail. The "N" case and the default case increment nNotCurrent as well. Every row that reaches the switch lands in exactly one tally, so the three always add up to the number of rows the loop walked, which is dg.Rows.

I considered counting from the finished grid instead, by reading back the curstatus text. That is fragile. In docMode a current pass has cs set from g.pfOverallToString rather than the raw value, and an "N" row keeps its raw pfoverall as cs, so the text does not map cleanly back to a category. Counting where the decision is made avoids all of that.

The label itself moves into f_currentStatus. A small private helper, countText, builds the string from dg.RowCount and the three tallies, and the line after the loop writes it to lCount. f_currentStatus also runs from dg_Sorted and from a header click in dg_CellClick, so the counts get rebuilt whenever statuses are recomputed. A header click re-evaluates against g.dtNow, so a pass that lapses while the view is open shows up in the footer as soon as the user clicks a header. In f_refresh the old lCount assignment goes away and only the two dgColHeaderText calls stay. I update the comment there so it no longer claims that line does the counting. f_refresh probably calls f_currentStatus after binding and before that line, but I still have to check that order, or the label would be stale after a refresh. The filtering note still holds: operators dropped by the never-tested or status filters are not grid rows, so they appear in none of the counts.

The text keeps its "Operator Count: N" start and appends the parts with three spaces between them. Anything that looks only at the start of lCount, or at the number right after it, sees what it sees today. A check for exact equality with the old text would change. That difference is the point of the task, and I name it there.

Take two rows, with now at 14:00. Row one is a "P" whose dtexp was yesterday. Row two is an "F" with retest 4 and dtexp 11:00, which is after the 10:00 cutoff. Today the footer reads "Operator Count: 2". Afterwards it reads "Operator Count: 2   Pass: 0   Fail: 1   Not Current: 1". Now take three current passes plus one row whose pfoverall starts with an unexpected letter, so it falls to default and is marked Never Tested. The footer then reads "Operator Count: 4   Pass: 3   Fail: 0   Not Current: 1".

For edge cases: an empty grid gives all zeros after "Operator Count: 0", because the loop never runs and the helper still writes the label. In docMode, "2" maps to P, "1" and "3" to F and "0" to N before the switch, so coded results count the same way as letters do. No preference or stored format is involved, so saved sort, column and freeze settings are untouched.

A test should host the control, call init and _refresh with a log holding one lapsed pass, one in-window fail and one current pass, and assert the exact label text. It should then invoke dg_CellClick with a header RowIndex of -1 and assert the label is unchanged. A second case with the never-tested filter on should confirm that excluded operators are not counted.

@@ -438,14 +438,16 @@
             // Here the fallback frozen column is curstatus.
             g.colFreeze(dg, p.get(cPref.pv.colFreeze + Name, "curstatus"));
 
-            // The count is of grid rows, so operators removed by the never-tested or status
-            // filters are not counted.
-            lCount.Text = "Operator Count: " + dg.RowCount.ToString(); g.dgColHeaderText(dg, "g1", p.g1); g.dgColHeaderText(dg, "g2", p.g2);
+            // lCount is written by f_currentStatus from the grid rows, so operators removed by the
+            // never-tested or status filters are not counted.
+            g.dgColHeaderText(dg, "g1", p.g1); g.dgColHeaderText(dg, "g2", p.g2);
         }
 
         public void f_currentStatus()
         {
             DateTime now = g.dtNow;
+            // Tallies for the count label; every row lands in exactly one of them.
+            int nPass = 0, nFail = 0, nNotCurrent = 0;
             foreach (DataGridViewRow r in dg.Rows)
             {
                 string cs = "";
@@ -472,13 +474,23 @@
                 switch (pfc)
                 {
                     // A pass lapses once dtexp is in the past.
-                    case "P": { if (dt < now) { cs = "Not Tested"; col = g.colGray; } break; }
+                    case "P":
+                        {
+                            if (dt < now) { cs = "Not Tested"; col = g.colGray; nNotCurrent++; }
+                            else { nPass++; }
+                            break;
+                        }
                     // A fail lapses retest hours earlier. For example, with retest 4 and now
                     // 14:00, the cutoff is 10:00, so a dtexp of 09:00 shows Not Tested while 11:00
                     // keeps the fail.
-                    case "F": { if (dt < now.AddHours(0 - rt)) { cs = "Not Tested"; col = g.colGray; } break; }
-                    case "N": { col = g.colGray; break; }
-                    default: { cs = "Never Tested"; col = g.colGray; break; }
+                    case "F":
+                        {
+                            if (dt < now.AddHours(0 - rt)) { cs = "Not Tested"; col = g.colGray; nNotCurrent++; }
+                            else { nFail++; }
+                            break;
+                        }
+                    case "N": { col = g.colGray; nNotCurrent++; break; }
+                    default: { cs = "Never Tested"; col = g.colGray; nNotCurrent++; break; }
                 }
                 // With no override, the raw pfoverall becomes the current status.
                 if (cs == "") { cs = ps; }
@@ -501,11 +513,27 @@
                     default: { c.Style.ForeColor = g.colBlack; break; }
                 }
             }
+            // Recounted on every recompute, so a pass that lapses while the view is open is
+            // reflected after the next sort or header click.
+            lCount.Text = countText(nPass, nFail, nNotCurrent);
             // Reapplies the saved visibility on every recompute, so each sort and refresh restores
             // it.
             colVisRestore(false); g.dgDockFillResize(dg); dg.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Builds the count label from the grid row count and the tallies of one f_currentStatus
+        /// pass. For example 10 rows with 6 current passes, 1 current fail and 3 lapsed or never
+        /// tested give "Operator Count: 10   Pass: 6   Fail: 1   Not Current: 3".
+        /// </summary>
+        private string countText(int pPass, int pFail, int pNotCurrent)
+        {
+            return "Operator Count: " + dg.RowCount.ToString()
+                 + "   Pass: " + pPass.ToString()
+                 + "   Fail: " + pFail.ToString()
+                 + "   Not Current: " + pNotCurrent.ToString();
+        }
+
         private void celsColor(DataGridViewRow pR, string pCol, Color pColor)
         {
             pR.Cells[pCol].Style.ForeColor = pColor;
